The common status bar writes the player's rank only once, when the scene starts. If the player ranks up while the bar is on screen, the old rank keeps showing, and so does the old exp text and gauge. The stamina display, whose maximum probably depends on rank, is not repainted either. A rank change should update the bar at once. It should also get a short, visible moment: the exp gauge runs to full, wraps to the progress within the new rank, and the rank number pulses. The animation must stop cleanly if the bar is destroyed mid-way.

Today `Start` sets `Rank.text` from `GD.M.PlayerEntity.Value.Rank` and calls `Model.UpdateExpUI(Exp, ExpGauge)` exactly once. `Bind` watches stamina, the stamina countdown, coin, the Gold count and pause, but nothing watches rank. So any rank change after `Start` leaves the rank text and the exp display frozen at their first values until the object is rebuilt. The header comment claims Bind polls "most values", and rank is the one the player cares about most on this bar.

The `DG.Tweening` import is already at the top and nothing in the presenter uses it. That points to where a rank-up effect belongs: with the existing DOTween dependency, and without pulling in anything new.

I follow the pattern the file already uses for most values: `Observable.EveryUpdate().Select(...)` over the player's rank, then `DistinctUntilChanged`, then `AddTo(this)`. The first emission needs care. `Start` has already painted the rank, and I do not want the effect to fire when the scene opens. The coin stream handles the same issue with `Pairwise`, which drops the first value. For rank I prefer `StartWith` of the rank read while `Bind` runs, followed by `DistinctUntilChanged` and `Skip(1)`. `Bind` is called right after the painting in `Start`, so the seeded value is exactly what the text shows. A plain `Skip(1)` on the polled stream would differ: if the rank changed between `Start` and the first `Update`, that first polled value would already be the new rank, and skipping it would hide the change. With the seed, the painted value is the one that gets skipped, and any different value that follows passes through.

I do not compare the old and new rank to check for "up". The rank's type is only known here through `ToString()`, and the effect is fine for any change. In practice rank probably only rises. If it fell, for example after a data reset, the gauge would still run to full and wrap, which looks odd but leaves the correct final values.

The handler works in two steps. First it finishes any effect already running with `Kill(true)`, so the UI starts from its final state. Then it reads the gauge's current `fillAmount`, repaints the rank text, and calls `Model.UpdateExpUI` and `Model.UpdateStaminaUI`. I call the stamina refresh because the stamina stream only reacts to the stamina value itself. If the maximum grows with rank, which is probably the case, the stamina text and gauge would otherwise show the old maximum until the next point is gained. The max-stamina flag that drives `StaminaTime` is already polled every frame, so that part needs no new work.

Having the model paint first and the presenter animate afterwards keeps the exp and rank formatting in one place. I take the target fill from `ExpGauge.fillAmount` after `UpdateExpUI` has run, then set the gauge back to the value it had before. This depends on `UpdateExpUI` expressing progress through `fillAmount`, which it probably does since it takes the `Image`. That still has to be checked. If it instead scaled the transform, the reset would do nothing harmful, but the animation would not show.

For the tween itself I use `DOVirtual.Float` with explicit start and end values, not `DOFillAmount`. Nested tweens in a `Sequence` can resolve their start values when the sequence starts, not when each step begins. The second half must start at 0, and an explicit from-value makes that certain. It also avoids relying on the UI module's shortcut extensions. The sequence is two halves of a serialized `RankUpDuration`: previous fill to 1, then 0 to the new target. The rank text's `DOPunchScale` is joined to the second half, so the number pulses at the moment the gauge wraps. The punch strength is serialized as `RankUpPunchScale`, so it can be tuned in the inspector without code changes.

Here is an example. The player is at rank 4 with the gauge at 0.8, and gains enough exp to reach rank 5 with a quarter of the next rank filled. With the present code the text keeps saying 4, the gauge stays at 0.8, and the exp text keeps its old value for as long as the bar lives. With the new lines, in the first frame that sees rank 5, the text becomes 5 and the exp text changes at once. The gauge runs from 0.8 to 1 over 0.3 seconds at the default 0.6, jumps to 0, and rises to 0.25 over the next 0.3 seconds while the rank number punches.

A second example: the player ranks up twice in quick succession, say from 5 to 6 while the 4-to-5 effect is still running. `Kill(true)` completes the first sequence, so the gauge sits at 0.25 and the rank text is back at its original scale. The second effect then starts from 0.25, not from a half-animated value. The exp text never lags, because the model writes it directly.

Lifetime is the other case. The subscriptions die with the component through `AddTo(this)`, but a DOTween sequence does not. If the object were destroyed mid-effect, the tween would keep writing to a destroyed `Image` and `Transform`. I keep the sequence in a field and kill it in `OnDestroy`, without completing it, because nothing is left to show the final state. Pause handling stays as it is: saving and the stamina recalculation do not touch rank.

Plain exp gains without a rank change are still not watched. The presenter only knows rank and stamina on the player entity, and this change is about rank. A test or manual check should cover these cases. Opening the scene plays no effect. Raising the rank in the player entity updates the text, the exp and stamina displays, and the gauge's final `fillAmount` matches what `UpdateExpUI` would set on its own. Two quick rank changes end on the second rank's values. Destroying the object during the effect raises nothing.

I also update the header comment and the comment in `Start`, so they no longer describe rank as painted once and left alone.

@@ -3,8 +3,10 @@
  * GameObject and initializes it. Start then paints the rank, exp, stamina, coin and menu
  * notification badge, and calls Bind. Bind polls most values every frame with
  * DistinctUntilChanged, so the UI only changes when a value does, and drives the stamina countdown
- * from a one-second interval. Every subscription is tied to this component with AddTo. Pausing
- * saves player data, and resuming recalculates stamina from the elapsed time.
+ * from a one-second interval. A rank change repaints rank, exp and stamina and plays a DOTween
+ * effect: the exp gauge runs to full, wraps to the new progress, and the rank text punches.
+ * Every subscription is tied to this component with AddTo, and the running effect is killed in
+ * OnDestroy. Pausing saves player data, and resuming recalculates stamina from the elapsed time.
  */
 using System;
 using DG.Tweening;
@@ -28,7 +30,15 @@
     [SerializeField] private TextMeshProUGUI Gem;
     [SerializeField] private GameObject MenuNoti;
 
+    [Header("Rank Up")]
+    // Total length of the gauge wrap; the gauge fills in the first half and refills in the second.
+    [SerializeField] private float RankUpDuration = 0.6f;
+    // Strength of the punch on the rank text, added to its scale at the peak.
+    [SerializeField] private float RankUpPunchScale = 0.3f;
+
     private CommonStatusModel Model;
+    // The rank change effect currently playing, if any.
+    private Sequence RankUpSequence;
 
     private void Awake()
     {
@@ -36,9 +46,16 @@
         Model.Init();
     }
 
+    private void OnDestroy()
+    {
+        // The effect writes to UI owned by this object, so it must not outlive it.
+        RankUpSequence?.Kill();
+    }
+
     public void Start()
     {
         // ステータスの初期化
+        // Bind watches the rank from here on, so this first painting plays no effect.
         Rank.text = GD.M.PlayerEntity.Value.Rank.ToString();
         Model.UpdateExpUI(Exp, ExpGauge);
         Model.UpdateStaminaUI(Stamina, StaminaGauge);
@@ -56,6 +73,16 @@
 
     private void Bind()
     {
+        // Rank変化監視
+        // The rank painted in Start seeds the stream and is skipped, so only a later change
+        // plays the effect, including one that happens before the first frame is polled.
+        Observable.EveryUpdate().Select(_ => GD.M.PlayerEntity.Value.Rank)
+            .StartWith(GD.M.PlayerEntity.Value.Rank)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Subscribe(_ => PlayRankUpEffect())
+            .AddTo(this);
+
         // Status変化監視
         Observable.EveryUpdate().Select(_ => GD.M.PlayerEntity.Value.Stamina)
             .DistinctUntilChanged()
@@ -107,4 +134,27 @@
             .AddTo(this);
     }
 
+    // Rank変化時の演出
+    private void PlayRankUpEffect()
+    {
+        // A further rank change during the effect finishes the running one first, so the gauge
+        // and the rank text start from their final state.
+        RankUpSequence?.Kill(true);
+
+        // The model paints the new values; the gauge is then put back so it can be animated.
+        var previousFill = ExpGauge.fillAmount;
+        Rank.text = GD.M.PlayerEntity.Value.Rank.ToString();
+        Model.UpdateExpUI(Exp, ExpGauge);
+        Model.UpdateStaminaUI(Stamina, StaminaGauge);
+        var targetFill = ExpGauge.fillAmount;
+        ExpGauge.fillAmount = previousFill;
+
+        // Explicit start values keep the second half starting from an empty gauge.
+        var half = RankUpDuration * 0.5f;
+        RankUpSequence = DOTween.Sequence()
+            .Append(DOVirtual.Float(previousFill, 1f, half, fill => ExpGauge.fillAmount = fill))
+            .Append(DOVirtual.Float(0f, targetFill, half, fill => ExpGauge.fillAmount = fill))
+            .Join(Rank.transform.DOPunchScale(Vector3.one * RankUpPunchScale, half));
+    }
+
 }
